The secret box service is harder to read than its rules deserve. Several methods step through collections by hand with enumerators, counters and early exits. The rule for which boxes show before and after the tutorial is buried in nested skips. The reward handling spells out the same long path into the response on almost every line. Please simplify these parts so each rule reads directly and can be checked at a glance. This is cleanup only: the boxes returned, their order, the playable check, reward amounts, the tutorial hero and any exceptions must all stay as they are today.

The rules in this service are small, but the code that carries them is not. Showing a box, finding one by ID, deciding whether a draw is affordable, applying rewards and choosing the tutorial hero are each a sentence of logic. Most of them are wrapped in manual iteration that has to be read first and mentally discarded. I want the rule to be what the eye lands on, with nothing about the outcome changing.

GetActiveSecretBoxes is the clearest case. It opens an enumerator in a using block, drives it with MoveNext, and copies Current into a local. Inside that, the tutorial rule is written as reasons to skip: if the tutorial is not clear, skip anything that is neither tutorial nor social_point, otherwise skip tutorial. The reader has to invert two negatives and follow two continue statements to learn what is actually shown.

A foreach does exactly what the manual enumerator does here, including disposal, so that part is mechanical. For the filter I prefer a small private predicate, IsTypeOffered, phrased positively. After the tutorial, a type is offered when it is not tutorial. Before it, a type is offered when it is tutorial or social_point. The loop then only says that offered masters become boxes.

I check the predicate against concrete values. With IsTutorialClear false and a premium master, the present lines find the type is neither tutorial nor social_point and continue, so nothing is added. The predicate returns false and nothing is added either. With IsTutorialClear true and the same premium master, the present lines fall past both conditions and add the box, and the predicate returns true. A social_point master is added in both states under both forms, and a tutorial master only before the tutorial is cleared.

I could turn the whole method into a Where, Select and ToList chain. I keep the explicit list because the method returns an IList of ISecretBox, and the loop makes the conversion from SecretBox to the interface obvious without a cast inside a lambda. The secret box screen fetches this list directly, so a fresh, ordinary List on every call is worth preserving. Order follows GetSecretBoxMasters just as it does now, since the loop still visits masters in sequence.

GetActiveSecretBox is a first-match search with a null fallback, written out over a second manual enumerator. FirstOrDefault means precisely that: it stops at the first element whose ID matches, and for an interface type its default is null. An unknown ID, or the ID of a box the tutorial filter hides, still gives null. If two boxes ever share an ID, the earlier one still wins.

ExistsPlayableSecretBox already uses Any, but the delegate inside it returns false, false and then true through two blocks. I fold it into one condition: the pay type is Ticket or Gem, and OwnValue divided by PayValue is at least one. The home menu dialog and the home top screen both use this answer to toggle an icon, so the boolean has to match in every case.

It is tempting to replace the division with OwnValue >= PayValue, and I deliberately do not. For ordinary positive prices the two agree: 250 against 100 gives 2 draws and true, 90 against 100 gives 0 and false, under both the present and the new lines. With a PayValue of zero, though, the division throws DivideByZeroException, while the comparison would quietly return true. That may be a question worth asking some day, but it is a behaviour decision and does not belong in a cleanup. The short-circuit also matters: other pay types are rejected before the division in both forms, so a zero price there never throws.

The reward block in the draw response is long for a different reason. Most lines repeat res.limit_break_result.rewards, and the four resource lines also reach into G.playerService.Resource each time, with a condition that tests for the case where nothing was gained. I take the rewards and the player's current resources into locals, and test delta > 0 so that the server's value comes first. That matches the proof point check a few lines below, which already asks the question that way round.

For an example, take local wood of 480 and a server after value of 500. If the wood delta is 20, the present condition delta <= 0 is false and picks 500, and the new condition delta > 0 is true and also picks 500. If the delta is 0, the present lines keep 480 and so do the new ones, even though after differs. Reading the current resource set once is safe because nothing assigns G.playerService.Resource until all four values are computed.

I consider a helper method taking delta, after and the current value for the four resources. It would save very little once the locals are in place, since each call would still pass three arguments, and three integers in a row are easy to pass in the wrong order. I use var for the two locals because the surrounding code never spells out the type of the rewards object, and the member names already say what is meant.

The item rewards loop uses an index, a cached Count and a while. A foreach visits the same entries in the same order and calls G.itemService.Add with the same ID and amount. A null item_rewards still fails with a NullReferenceException, so I reword the comment that mentions Count rather than drop the warning. One theoretical difference is that foreach objects if the list is modified during the walk. Add receives only an ID and an amount, so it should have no way to touch the response, though it is probably worth a glance at the item service.

TutorialSecretBoxUse repeats the search pattern with a flag-like null hero and a break. FirstOrDefault on the heroes sorted by IDDesc, with !IsInDeck as the condition, gives the same hero. If the heroes come back as 30 in the deck, 20 outside it and 10 outside it, both forms choose 20. If every hero is in the deck, or there are none, hero is null and the callback still receives a result built around that null. GetOwnHeroes keeps its arguments untouched.

Tests should pin the outcomes rather than the shape. I would cover the three box types mentioned above in both tutorial states with their order, a lookup for a hidden ID, affordability at 90, 100 and 250 against a price of 100, and a zero price that still throws. For rewards, one resource with a positive delta alongside one with a zero delta and a different after value is the important pair, together with two item rewards. For the tutorial, a deck hero sorted ahead of a free one, and a fully decked roster, are enough. System.Linq is presumably imported already, given that Any is in use here, so no new dependency is needed.

@@ -28,25 +28,11 @@
         public IList<ISecretBox> GetActiveSecretBoxes()
         {
             List<ISecretBox> list = new List<ISecretBox>();
-            using (IEnumerator<SecretBoxMaster> enumerator = this.GetSecretBoxMasters().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    SecretBoxMaster mst = enumerator.Current;
-                    // Before the tutorial is cleared, only tutorial and social-point boxes are
-                    // shown. After it is cleared, every type except tutorial is shown.
-                    if (!G.playerService.IsTutorialClear)
-                    {
-                        if (mst.secret_box_type != SecretBoxType.tutorial && mst.secret_box_type != SecretBoxType.social_point)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (mst.secret_box_type == SecretBoxType.tutorial)
-                    {
-                        continue;
-                    }
-                    list.Add(new SecretBox(mst));
+            foreach (SecretBoxMaster master in this.GetSecretBoxMasters())
+            {
+                if (this.IsTypeOffered(master.secret_box_type))
+                {
+                    list.Add(new SecretBox(master));
                 }
             }
             return list;
@@ -58,18 +44,7 @@
         /// </summary>
         public ISecretBox GetActiveSecretBox(int secretBoxMId)
         {
-            using (IEnumerator<ISecretBox> enumerator = this.GetActiveSecretBoxes().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ISecretBox secretBox = enumerator.Current;
-                    if (secretBox.ID == secretBoxMId)
-                    {
-                        return secretBox;
-                    }
-                }
-            }
-            return null;
+            return this.GetActiveSecretBoxes().FirstOrDefault((ISecretBox secretBox) => secretBox.ID == secretBoxMId);
         }
 
         /// <summary>
@@ -102,22 +77,12 @@
         {
             // True when any active box is paid by ticket or gem and the player owns enough for at
             // least one draw. Other pay types never count.
-            return this.GetActiveSecretBoxes().Any(delegate(ISecretBox secretBox)
-            {
-                if (secretBox.PayType != SecretBoxPayType.Ticket && secretBox.PayType != SecretBoxPayType.Gem)
-                {
-                    return false;
-                }
-                // Uses integer division. For example, OwnValue 250 and PayValue 100 give 2 draws,
-                // while OwnValue 90 gives 0 and returns false. A PayValue of zero throws
-                // DivideByZeroException.
-                int num = secretBox.OwnValue / secretBox.PayValue;
-                if (num < 1)
-                {
-                    return false;
-                }
-                return true;
-            });
+            // Uses integer division. For example, OwnValue 250 and PayValue 100 give 2 draws,
+            // while OwnValue 90 gives 0 and does not count. A PayValue of zero throws
+            // DivideByZeroException.
+            return this.GetActiveSecretBoxes().Any((ISecretBox secretBox) =>
+                (secretBox.PayType == SecretBoxPayType.Ticket || secretBox.PayType == SecretBoxPayType.Gem)
+                && secretBox.OwnValue / secretBox.PayValue >= 1);
         }
 
         /// <summary>
@@ -249,31 +214,29 @@
             {
                 G.itemService.Add(res.secret_box_bonus.item_id, res.secret_box_bonus.quantity);
             }
-            if (res.limit_break_result.rewards != null)
+            var rewards = res.limit_break_result.rewards;
+            if (rewards != null)
             {
                 // Each resource takes the server's after value only when its delta is positive.
                 // Otherwise the local value is kept. For example, a wood delta of 0 keeps the
                 // current wood even if after differs.
-                int food = (res.limit_break_result.rewards.food.delta <= 0) ? G.playerService.Resource.Food : res.limit_break_result.rewards.food.after;
-                int wood = (res.limit_break_result.rewards.wood.delta <= 0) ? G.playerService.Resource.Wood : res.limit_break_result.rewards.wood.after;
-                int stone = (res.limit_break_result.rewards.stone.delta <= 0) ? G.playerService.Resource.Stone : res.limit_break_result.rewards.stone.after;
-                int gold = (res.limit_break_result.rewards.gold.delta <= 0) ? G.playerService.Resource.Gold : res.limit_break_result.rewards.gold.after;
-                ResourceSet resource = new ResourceSet(food, wood, stone, gold);
-                G.playerService.Resource = resource;
+                var owned = G.playerService.Resource;
+                int food = (rewards.food.delta > 0) ? rewards.food.after : owned.Food;
+                int wood = (rewards.wood.delta > 0) ? rewards.wood.after : owned.Wood;
+                int stone = (rewards.stone.delta > 0) ? rewards.stone.after : owned.Stone;
+                int gold = (rewards.gold.delta > 0) ? rewards.gold.after : owned.Gold;
+                G.playerService.Resource = new ResourceSet(food, wood, stone, gold);
                 // Proof points follow the same rule: they are updated only when the delta is
                 // positive.
-                if (res.limit_break_result.rewards.proof_point.delta > 0)
-                {
-                    G.playerService.ProofPoint = res.limit_break_result.rewards.proof_point.after;
-                }
-                // item_rewards must be non-null whenever rewards is, since its Count is read
+                if (rewards.proof_point.delta > 0)
+                {
+                    G.playerService.ProofPoint = rewards.proof_point.after;
+                }
+                // item_rewards must be non-null whenever rewards is, since it is enumerated
                 // without a check.
-                int i = 0;
-                int count = res.limit_break_result.rewards.item_rewards.Count;
-                while (i < count)
-                {
-                    G.itemService.Add(res.limit_break_result.rewards.item_rewards[i].item_m_id, res.limit_break_result.rewards.item_rewards[i].amount);
-                    i++;
+                foreach (var itemReward in rewards.item_rewards)
+                {
+                    G.itemService.Add(itemReward.item_m_id, itemReward.amount);
                 }
             }
             // Objective totals are overwritten with the server's totals for each group.
@@ -302,6 +265,19 @@
                 G.itemService.Add(itemMaster.item_m_id, current2.amount);
             }
             callback.Invoke(new SecretBoxResult(secretBox, hero, heroLevelUpResult, isOver, isUpdatedItems, heroResult, list));
+        }
+
+        /// <summary>
+        /// Before the tutorial is cleared, only tutorial and social-point boxes are offered. After
+        /// it is cleared, every type except tutorial is offered.
+        /// </summary>
+        private bool IsTypeOffered(SecretBoxType secretBoxType)
+        {
+            if (G.playerService.IsTutorialClear)
+            {
+                return secretBoxType != SecretBoxType.tutorial;
+            }
+            return secretBoxType == SecretBoxType.tutorial || secretBoxType == SecretBoxType.social_point;
         }
 
         private IEnumerable<SecretBoxMaster> GetSecretBoxMasters()
@@ -342,19 +318,8 @@
         /// </summary>
         private void TutorialSecretBoxUse(ISecretBox secretBox, Action<SecretBoxResult> callback)
         {
-            IHero hero = null;
-            using (IEnumerator<IHero> enumerator = G.deckService.GetOwnHeroes(TroopsClasses.HeroSortType.IDDesc, null, null, null).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IHero current = enumerator.Current;
-                    if (!current.IsInDeck)
-                    {
-                        hero = current;
-                        break;
-                    }
-                }
-            }
+            IHero hero = G.deckService.GetOwnHeroes(TroopsClasses.HeroSortType.IDDesc, null, null, null)
+                .FirstOrDefault((IHero ownHero) => !ownHero.IsInDeck);
             // The tutorial result carries no level-up data and an empty reward list, and no
             // currency or item is changed.
             callback.Invoke(new SecretBoxResult(secretBox, hero, null, false, false, null, new List<ISecretBoxHeroLvUpReward>()));
